AutoUModDate on UpdateStatus cannot be relied on to reach its column. The value handed to the database is always marked as UTC, while the column is a timestamp without time zone, and current PostgreSQL drivers refuse that combination. Change tracking also ignores whether a time is local or UTC, so a different moment with the same clock reading is never saved.

Saving or filtering by this property should work for UTC, local and unspecified values. An update should be written exactly when the moment differs, not when only its notation does. The stored UTC clock times, UTC on read and null handling must stay as they are.

The write half of the conversion on AutoUModDate passes UTC values through and sends everything else through ToUniversalTime. Both branches end in a DateTime whose Kind is Utc. The column right above it is declared as timestamp without time zone, so every non-null value goes out with a kind that contradicts the column type.

That type name is PostgreSQL's, so the provider is probably Npgsql. Since version 6 it throws when a UTC DateTime is written to a timestamp without time zone, unless its legacy timestamp switch is turned on. Whether the program turns that switch on still has to be checked. The mapping should not depend on it in any case, because an unspecified kind is accepted in both modes and carries the same clock reading.

There is a second way for a modification time to get lost. The mapping configures no comparer, so EF Core falls back on ordinary DateTime equality when it looks for changes. That equality compares ticks and ignores Kind. The conversion shifts local values while the comparison does not, so the two disagree about what counts as the same value.

Take a machine at UTC+2 and a value of 10:00 local. The present lines turn it into 08:00 with Kind Utc, which the driver rejects for this column. The new lines produce 08:00 with Kind Unspecified, which it accepts. The clock reading is 08:00 either way, so rows already in the table keep their meaning. On read, 08:00 is still marked as UTC without being shifted.

Now take a tracked row that was read as 08:00 UTC and is then assigned 08:00 local on the same machine. That is really 06:00 UTC, yet default equality sees identical ticks and no update is sent. With the new comparer both sides are normalised first, 08:00 against 06:00, and the property is marked as changed. The reverse case improves as well: assigning 10:00 local over 08:00 UTC looks like a change today, although it would store the same value. Afterwards it counts as unchanged, and the entity simply keeps the local notation in memory until it is read again.

One alternative is to declare the column as timestamp with time zone, which accepts UTC values directly. That changes the schema and how existing data is interpreted, which is far too much for this problem. Normalising inside the property setter is another option, but then a caller would read back something other than what it assigned, even before saving. Keeping the work in the mapping leaves the property an ordinary one. ContractDbContext calls ConfigureModelBuilder and exposes the set, and neither needs to be touched.

I put the normalisation in one helper, ToStoredTimestamp, and let the converter, the equality check and the hash code all go through it. That way the comparison cannot drift from what is actually written. The explicit check for Utc goes away because ToUniversalTime already returns a UTC value unchanged. Short static methods also keep the lambdas passed to EF Core simple, which matters because they are expression trees. I attach the comparer through the property's metadata, and it needs only the change tracking namespace as an extra import.

Null has to survive every path. Both conversion helpers return null for null, two nulls compare equal, null against a value compares different, and the hash of a null DateTime? is zero. Unspecified input keeps its present meaning of local time, so 10:00 unspecified at UTC+2 is still stored as 08:00. That rule is easy to trip over from outside, so I state it on the property itself. Query parameters compared with this property normally take on the property's conversion too, so filters by date should benefit from the same fix.

A test should take the converter from the built model and check that UTC, local and unspecified inputs all come out with Kind Unspecified and the expected UTC clock time, and that reading gives Kind Utc. It should also check the comparer: a UTC time equals its own local form, equal ticks marked once as UTC and once as local differ when the machine's offset is not zero, and equal values share a hash code. The differing case needs a guard or a fixed time zone, since on a machine running in UTC the two moments coincide. A round trip against a real PostgreSQL database would be the best confirmation of the driver's side, as an in-memory provider does not enforce the column type.

@@ -1,12 +1,13 @@
 /*
  * Maps the updatestatus table, one row per database version and program, with stage, sequence,
  * status and modification details. ConfigureModelBuilder sets the composite key, the numeric
- * column types and a UTC conversion for the timestamp.
+ * column types, and how the timestamp is stored as UTC and compared for changes.
  */
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 [Table("updatestatus")]
 public class UpdateStatus
@@ -44,6 +45,10 @@
     [Column("des")]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Moment of the last modification. Stored as UTC and read back as UTC.
+    /// Values of unspecified kind are taken as local time.
+    /// </summary>
     [Column("auto_u_mod_date")]
     public DateTime? AutoUModDate { get; set; }
 
@@ -52,6 +57,34 @@
     /// </summary>
     [Column("rpc_mod")]
     public string? RpcMod { get; set; }
+
+    /// <summary>
+    /// UTC clock time without a kind, as a timestamp without time zone expects it.
+    /// </summary>
+    private static DateTime? ToStoredTimestamp(DateTime? value)
+    {
+        return value.HasValue
+            ? DateTime.SpecifyKind(value.Value.ToUniversalTime(), DateTimeKind.Unspecified)
+            : null;
+    }
+
+    private static DateTime? FromStoredTimestamp(DateTime? value)
+    {
+        return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+    }
+
+    /// <summary>
+    /// True if both values would be stored as the same timestamp.
+    /// </summary>
+    private static bool IsSameTimestamp(DateTime? left, DateTime? right)
+    {
+        return ToStoredTimestamp(left) == ToStoredTimestamp(right);
+    }
+
+    private static int GetTimestampHashCode(DateTime? value)
+    {
+        return ToStoredTimestamp(value).GetHashCode();
+    }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -68,16 +101,20 @@
             entity.Property(e => e.Stage).HasColumnName("stage").HasColumnType("numeric(3,0)").IsRequired();
             entity.Property(e => e.Version).HasColumnName("version").HasMaxLength(6);
             entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(60);
-            // On write, UTC values pass through unchanged and others go through ToUniversalTime,
-            // which treats Unspecified values as local time. On read, the stored value is only
-            // marked as UTC and is not shifted. So 10:00 local at UTC+2 is stored and read back as
-            // 08:00 UTC. Null stays null in both directions.
+            // On write, the value becomes UTC clock time with Unspecified kind, because the column
+            // has no time zone and the driver may reject values marked as UTC. On read, the stored
+            // value is only marked as UTC and is not shifted. So 10:00 local at UTC+2 is stored as
+            // 08:00 and read back as 08:00 UTC. Null stays null in both directions.
+            // DateTime equality ignores the kind, so changes are detected on the stored form.
             entity.Property(e => e.AutoUModDate)
                 .HasColumnName("auto_u_mod_date")
                 .HasColumnType("timestamp without time zone")
                 .HasConversion(
-                    v => v.HasValue ? v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime() : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+                    v => ToStoredTimestamp(v),
+                    v => FromStoredTimestamp(v))
+                .Metadata.SetValueComparer(new ValueComparer<DateTime?>(
+                    (left, right) => IsSameTimestamp(left, right),
+                    v => GetTimestampHashCode(v)));
             entity.Property(e => e.RpcMod).HasColumnName("rpc_mod").HasMaxLength(6);
         });
     }
